In the item debug panel, a field the item does not have is shown as a plain "-" in the same colour and strength as a real name or location. With nine values on the panel, most of them possibly unset, it is slow to see which parts of an item's route are actually filled in. Unset values should look clearly fainter than set ones, across all nine value labels, and return to full strength as soon as the item has something there. The "-" itself, the headings and the wording of set values should stay as they are.

The panel fills each value label with the same expression: if the item's field is not null, write its name or string form, otherwise write "-". Nothing but the text changes between the two cases, so a missing source building and a present one are drawn in the same colour at the same weight. For a debug panel that is the wrong emphasis, because the question it answers is often which links of the route exist and which do not.

Nine labels behave this way: creator, source, destination building, the next and next-after transport connections, the current, next and destination storage locations, and the assigned unit. I want all nine treated alike, since a panel where only some dashes are faint would be more misleading than the present one. The headings next to them, such as the creator verb and the "DEST[" line, always carry text of their own and are not placeholders, so they stay out of this.

The two states differ only in appearance, so I fade the label through its alpha and keep the hue. The alternative would be wrapping the dash in a rich text colour tag, which needs less code. But that relies on rich text being enabled on every label component, and if it is off on one of them the raw tag appears on screen. It also fixes a grey that may not suit the panel background. Changing alpha on the label avoids both problems.

The labels come in two kinds, Text and TextMeshProUGUI, and each has its own text property. Both are Graphic objects, though, so the fading can live in one place, with a small overload per kind to write the string. Each call keeps its own null comparison on the item's field and passes either the string or null. I prefer that to handing over the object itself, because a comparison made on a plain object parameter would bypass any equality operator the field's type defines, and could then disagree with the checks used today.

Take an item whose source building is named "Sawmill" and which has no next storage location. Today the source label reads "Sawmill" and the next storage label reads "-", both in whatever colour the labels were given. Afterwards the source label still reads "Sawmill" with alpha 1, while the next storage label still reads "-" but with alpha 0.4. If that item later gains a next storage location and the panel is filled again, the label shows the location's string and its alpha goes back to 1.

That last step is the one that is easy to get wrong. The same label objects are reused whenever the values are written, so fading only on the empty branch would leave a label faint after its value arrives. Multiplying the current alpha would be worse, since it would grow fainter with every pass. I therefore assign an absolute alpha on both branches, which gives the same result however often it runs. The cost is that a label deliberately set up with partial transparency would be forced to 1 when it has a value; that is probably not the case here, but the panel's label settings still have to be checked.

One small difference follows from using null as the signal. If a present building or unit returns null as its name, the label today receives null; it will now show the faint dash. I think that is the better reading of having nothing to display. An empty string is still written as it is, at full strength. The assigned unit label remains optional, because its existing null check stays around the call.

A test should fill the panel from an item with some fields unset and confirm that those labels read "-" at 0.4 and the others are at 1. It should then set one of the missing fields, refresh, and confirm that its label returns to 1, and refresh twice with nothing changed to confirm the alpha does not drift. One label of each kind is needed, as the two text components go through separate overloads.

@@ -25,6 +25,11 @@
 	public TextMeshProUGUI debugCurrentStorageLocationLbl;
 	public TextMeshProUGUI debugNextStorageLocationLbl;
 	public TextMeshProUGUI debugDestinationStorageLocationLbl;
+
+	/// <summary>
+	/// Alpha of a value label that only holds the "-" placeholder. Labels with a value use 1.
+	/// </summary>
+	const float EMPTY_VALUE_ALPHA = 0.4f;
 
 	/// <summary>
 	/// Item being shown. Init sets it and Close clears it, so the other methods assume it is
@@ -62,29 +67,49 @@
 		// With no creator unit the verb falls back to "Created", giving "Created by:"; otherwise
 		// Lexicon supplies a past-tense verb for the item type.
 		this.creatorVerbLbl.text = (this.item.creatorUnit != null ? Lexicon.GetItemCreationPastTense(this.item.typeId) : "Created")+" by:";
-		this.creatorLbl.text = (this.item.creatorUnit != null ? this.item.creatorUnit.GetName() : "-");
-		this.sourceLbl.text = (this.item.sourceBuilding != null ? this.item.sourceBuilding.GetName() : "-");
+		this.ShowValue(this.creatorLbl, this.item.creatorUnit != null ? this.item.creatorUnit.GetName() : null);
+		this.ShowValue(this.sourceLbl, this.item.sourceBuilding != null ? this.item.sourceBuilding.GetName() : null);
 		// Header combines zzz_estimatedTickToDestination and isFinalDestination; for example, 12
 		// and true give "DEST[12](isF:True):".
 		this.destinationLbl.text = "DEST["+this.item.zzz_estimatedTickToDestination.ToString()+"](isF:"+this.item.isFinalDestination.ToString()+"):";
-		this.destinationBuildingLbl.text = (this.item.destinationBuilding != null ? this.item.destinationBuilding.GetName() : "-");
+		this.ShowValue(this.destinationBuildingLbl, this.item.destinationBuilding != null ? this.item.destinationBuilding.GetName() : null);
 
-		this.nextConnectionLbl.text = (this.item.nextTransportConnection != null ? this.item.nextTransportConnection.ToString() : "-");
-		this.nextAfterConnectionLbl.text = (this.item.nextAfterTransportConnection != null ? this.item.nextAfterTransportConnection.ToString() : "-");
+		this.ShowValue(this.nextConnectionLbl, this.item.nextTransportConnection != null ? this.item.nextTransportConnection.ToString() : null);
+		this.ShowValue(this.nextAfterConnectionLbl, this.item.nextAfterTransportConnection != null ? this.item.nextAfterTransportConnection.ToString() : null);
 		// Each go button is shown only when there is a building to centre on, which matches the
 		// null checks in ClickCreatorBuilding and ClickDestination.
 		this.creatorBuildingGoBtn.gameObject.SetActive(this.item.sourceBuilding != null);
 		this.destinationBuildingGoBtn.gameObject.SetActive(this.item.destinationBuilding != null);
 
-		this.debugCurrentStorageLocationLbl.text = (this.item.currentStorageLocation != null ? this.item.currentStorageLocation.ToString() : "-");
-		this.debugNextStorageLocationLbl.text = (this.item.nextStorageLocation != null ? this.item.nextStorageLocation.ToString() : "-");
-		this.debugDestinationStorageLocationLbl.text = (this.item.destinationStorageLocation != null ? this.item.destinationStorageLocation.ToString() : "-");
+		this.ShowValue(this.debugCurrentStorageLocationLbl, this.item.currentStorageLocation != null ? this.item.currentStorageLocation.ToString() : null);
+		this.ShowValue(this.debugNextStorageLocationLbl, this.item.nextStorageLocation != null ? this.item.nextStorageLocation.ToString() : null);
+		this.ShowValue(this.debugDestinationStorageLocationLbl, this.item.destinationStorageLocation != null ? this.item.destinationStorageLocation.ToString() : null);
 
 
 		// assignedUnitLbl may be unassigned, in which case this line is skipped.
 		if (this.assignedUnitLbl != null) {
-			this.assignedUnitLbl.text = (this.item.assignedUnit != null ? this.item.assignedUnit.ToString() : "-");
+			this.ShowValue(this.assignedUnitLbl, this.item.assignedUnit != null ? this.item.assignedUnit.ToString() : null);
 		}
+	}
+
+	/// <summary>
+	/// Writes one item value into its label. Null means the item has none and gives a faint "-".
+	/// </summary>
+	void ShowValue(Text label, string value) {
+		label.text = value ?? "-";
+		this.FadeIfEmpty(label, value);
+	}
+
+	void ShowValue(TextMeshProUGUI label, string value) {
+		label.text = value ?? "-";
+		this.FadeIfEmpty(label, value);
+	}
+
+	void FadeIfEmpty(Graphic label, string value) {
+		// Sets alpha in both cases, so a label that was empty before recovers on the next Refresh.
+		Color color = label.color;
+		color.a = (value != null ? 1f : EMPTY_VALUE_ALPHA);
+		label.color = color;
 	}
 
 	public override void Close() {
